Shop items can only ask the purchasing manager for a product, and before the store has finished initializing that lookup simply returns nothing. There is no way for a screen to learn when the store becomes ready, or that initialization has finally given up, so price labels and buy buttons stay stale or wait forever. Shop UI should be able to wait for the store's outcome (ready or unavailable) and, once ready, show the store's localized price text, with a caller-chosen fallback until then. Existing purchase behaviour must stay exactly as it is.

Initialization of the purchasing store is asynchronous. `Start` calls `InitializePurchasing` when no controller exists yet. That builds a configuration with every id in `consumableIDS` and hands it to `UnityPurchasing.Initialize`. Later the store answers through `OnInitialized` or `OnInitializeFailed`. Until `OnInitialized` runs, `m_StoreController` is null, and `GetProduct` returns null by design, as its own summary says. `CanBePurchased` therefore returns false for every id during that window, because its first check is `product == null`.

That is fine for the purchase itself. It is a problem for anything that draws the shop. A shop item that is built right after the scene loads, which probably includes the item behind `UI_IapItem` (it calls `BuyProductByID` with its `itemID`), has nothing to hook onto. It can poll `GetProduct` every frame, or it can read once, get null, and never learn that the store became ready a moment later. The failure path is worse. `OnInitializeFailed` decrements `initializeIapRetryCounter`, retries through `Invoke("InitializePurchasing", 1)`, and after the counter reaches 0 only shows a tooltip when a `PopupManager` exists. Nothing records that the store is now permanently unavailable, so a screen cannot tell "still trying" apart from "gave up".

The other gap is the price. The only public product access is `GetProduct`, which returns the raw `Product`. A screen that wants the store's localized price has to repeat the null checks on the product and its metadata every time it wants a label. That invites a different fallback on every screen, and it invites a null dereference when the store is not ready yet.

I will add a small readiness API to the manager rather than an event field. An event has a race that matters here: a subscriber that attaches after `OnInitialized` has already fired never hears anything and has to check the state separately. I add `WhenStoreReady(System.Action<bool>)` instead. It calls back at once with true if `IsInitialized()` already holds, and at once with false if initialization has already given up. Otherwise it queues the callback in a new `_storeReadyCallbacks` list. Each callback runs exactly once, so a caller never needs to check the state before subscribing. `IsStoreReady` wraps the private `IsInitialized()` for code that only wants a yes or no. `CancelWhenStoreReady` lets a UI element that is destroyed before the outcome remove itself, so the manager does not call into a dead component later.

The "gave up" state is a new instance field, `_initializationGaveUp`. It is set in `OnInitializeFailed` inside the existing `initializeIapRetryCounter == 0` branch, immediately before the tooltip logic. That branch is exactly where the current code stops scheduling retries, so the flag means what it says. In that branch the queued callbacks are flushed with false. `OnInitialized` flushes them with true and clears the flag. Clearing is not what protects new callers if `InitializePurchasing` is later called again by hand and succeeds: `WhenStoreReady` checks `IsInitialized()` before the flag, so a stale "gave up" would not answer false to them. The tooltip, the `Debug.LogError` text, the counter arithmetic and the `Invoke` retry are all left as they are.

Flushing goes through one helper, `NotifyStoreReadyCallbacks`. It copies the list to an array and clears the list before invoking anything. A callback may well call `WhenStoreReady` or `CancelWhenStoreReady` again. A typical case is a shop item that rebuilds its row and registers a fresh callback for it. Iterating the live list would throw on modification. Because the list is cleared first, a callback that re-registers during a true flush is not left pending: at that point `IsInitialized()` already holds (the controller fields are assigned before the flush), so it runs immediately instead of being queued. The same holds for a false flush, because `_initializationGaveUp` is set before the notify call.

For the price, I add `GetPriceText(string itemID, string fallback)`. It goes through `GetProduct`, so it inherits the "null until initialized" rule. It returns `product.metadata.localizedPriceString` when the product, its metadata and that string are all present. Otherwise it returns the caller's fallback. I take the fallback as a parameter and do not pick a text myself, because the screens already localize through `Language.Get`, and a label placeholder is the caller's choice. It also keeps the manager from inventing a new localization key.

I leave `CanBePurchased`, `BuyProductByID`, `ProcessPurchase` and `OnPurchaseCallback` untouched. The readiness API only reports state. It grants nothing and decides nothing about whether something may be bought. The one-per-player rules for `buddyrun_item_double_coins` and `buddyrun_item_starter_pack` stay where they are. A screen can call `WhenStoreReady` and then `CanBePurchased` inside the callback to enable its button, and it gets exactly today's answer.

The only import needed is `System.Collections.Generic` for the `List`. The file already uses `System.Action` fully qualified, so I keep that style for the new `System.Action<bool>` signatures. The summary above `initializeIapRetryCounter` says that after the tenth failure an error tooltip is shown instead of a retry. That stays true but becomes incomplete, so I extend it to say that waiting callers are told the store is unavailable.

Here is an example for `buddyrun_item_coin_s` while the store is still initializing. Today, `GetProduct("buddyrun_item_coin_s")` returns null and the caller has no further signal. With the new code, `GetPriceText("buddyrun_item_coin_s", "--")` returns `"--"`. A call to `WhenStoreReady(cb)` queues `cb`. When `OnInitialized` arrives, `cb(true)` runs once. Inside it, `GetPriceText` returns whatever localized string the store reports for that product, and `CanBePurchased` answers as it does today. For an id the store does not know, `GetProduct` probably returns null from `WithID`, and `GetPriceText` falls back to the caller's text.

A failure example: the store fails ten times in a row. The counter goes from 10 down to 0 across those calls. The first nine schedule a retry exactly as now. On the tenth, the new flag is set and every queued callback receives false. After that, the existing `PopupManager` check and tooltip run unchanged. Any later `WhenStoreReady` call answers false immediately instead of waiting forever.

There are edge cases to consider. If the manager's callback list outlives a UI element that never cancelled, the flush calls into a destroyed component. That is the reason `CancelWhenStoreReady` exists, and shop items should use it in their destroy path. The store handles are static while the list and flag are per instance. With the singleton base class there is probably only ever one listener, so this is consistent. If a second instance ever existed while the first was still initializing, its queued callbacks would not be flushed, because the store reports back only to the listener passed to `UnityPurchasing.Initialize`. A null callback is ignored rather than stored. If one callback throws, the rest of that flush is lost, since the list is already cleared. I accept that rather than wrap each call, because a throwing UI callback is a bug to fix where it lives.

Tests should pin down several behaviours. A callback registered before `OnInitialized` runs exactly once with true. A callback registered after it runs synchronously with true. Ten `OnInitializeFailed` calls deliver false to queued callbacks and make later registrations answer false immediately. A later `OnInitialized` clears that state. A callback that re-registers during a flush is run once more rather than lost. A cancelled callback never runs. `GetPriceText` returns the fallback before initialization and the store's localized string after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
@@ -11,6 +12,13 @@
     private System.Action _destroyLoadingPopup;
     static IStoreController m_StoreController;
     static IExtensionProvider m_StoreExtensionProvider;
+
+    /// <summary>
+    /// Callers waiting for the store to finish initializing. Each one is called once, with true
+    /// when the store is ready or false when initialization gives up.
+    /// </summary>
+    private readonly List<System.Action<bool>> _storeReadyCallbacks = new List<System.Action<bool>>();
+    bool _initializationGaveUp;
 
     /// <summary>
     /// Every product is registered as consumable. Double coins and the starter pack are limited to
@@ -85,11 +93,14 @@
     {
         m_StoreController = controller;
         m_StoreExtensionProvider = extensions;
+        _initializationGaveUp = false;
+        NotifyStoreReadyCallbacks(true);
     }
 
     /// <summary>
     /// Up to ten initialization attempts, one second apart. After the tenth failure an error
-    /// tooltip is shown instead of a retry.
+    /// tooltip is shown instead of a retry, and callers waiting on the store are told it is
+    /// unavailable.
     /// </summary>
     int initializeIapRetryCounter = 10;
 
@@ -98,6 +109,8 @@
         --initializeIapRetryCounter;
         if(initializeIapRetryCounter == 0)
         {
+            _initializationGaveUp = true;
+            NotifyStoreReadyCallbacks(false);
             if(PopupManager.Instance != null)
             {
                 Debug.LogError("OnInitializeFailed 1");
@@ -224,4 +237,68 @@
 
         return m_StoreController.products.WithID(id);
     }
+
+    /// <summary>
+    /// True once the store has initialized and products can be looked up.
+    /// </summary>
+    public bool IsStoreReady
+    {
+        get { return IsInitialized(); }
+    }
+
+    /// <summary>
+    /// Calls back with true at once if the store is ready, or with false at once if
+    /// initialization has already given up. Otherwise the callback waits for the outcome.
+    /// </summary>
+    public void WhenStoreReady(System.Action<bool> callback)
+    {
+        if(callback == null)
+            return;
+
+        if(IsInitialized())
+        {
+            callback(true);
+            return;
+        }
+
+        if(_initializationGaveUp)
+        {
+            callback(false);
+            return;
+        }
+
+        _storeReadyCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Removes a callback that no longer wants the outcome, e.g. when its UI is destroyed.
+    /// </summary>
+    public void CancelWhenStoreReady(System.Action<bool> callback)
+    {
+        _storeReadyCallbacks.Remove(callback);
+    }
+
+    void NotifyStoreReadyCallbacks(bool ready)
+    {
+        // Copied first so a callback may register or cancel others without breaking the loop.
+        var callbacks = _storeReadyCallbacks.ToArray();
+        _storeReadyCallbacks.Clear();
+        foreach (var callback in callbacks)
+        {
+            callback(ready);
+        }
+    }
+
+    /// <summary>
+    /// Localized price of the product as reported by the store, or the fallback text while the
+    /// store is not initialized or the product has no price.
+    /// </summary>
+    public string GetPriceText(string itemID, string fallback)
+    {
+        var product = GetProduct(itemID);
+        if(product == null || product.metadata == null || string.IsNullOrEmpty(product.metadata.localizedPriceString))
+            return fallback;
+
+        return product.metadata.localizedPriceString;
+    }
 }
